The inspector's debug service list only really works for the plain scene run. Filling it collects scene services alone, so replay, network and training manager runs silently lose every service that has no fitting entry, and each fill throws away the switches already set. A short entry placed early also overrules a more exact one further down. The list should cover all four initialization orders, keep existing choices when filled, offer a separate full reset, let the closest name decide, allow a service to be left out in chosen orders only, and report what is kept or left out, including on demand from the editor. Runs without the debug list must start exactly as today.

The debug list is one list of names with an enabled flag, and the installer applies it to whichever initialization order the current mode picks. There are four such orders: replay, network, training manager and scene. The helper that fills the list walks only SceneInitializationOrder. Filter and helper therefore disagree about the scope of the list, and most of the trouble follows from that.

The filter drops any service for which FirstOrDefault finds no entry. Suppose a service appears in the replay order but not in the scene order, and no scene name happens to be contained in its name. After a fill it has no entry, so a replay run with useDebugList on loses it even though nobody switched it off. Nothing is logged, so the first sign is probably a failure somewhere later in startup.

The helper also calls Clear before it rebuilds, and every rebuilt entry gets enabled set to true. Someone who has switched off six services and wants to pick up a newly written one has to switch off the same six again. Filling should only add what is missing. Starting over is still a fair wish, so I keep it as its own menu action instead of making it a side effect of the fill.

The third weakness is the matching. A service name fits an entry when it contains the entry's name, ignoring case, and the first fitting entry decides. Take the entries Spawn, disabled, followed by SpawnPointService, enabled. For the type SpawnPointService the present code stops at Spawn, sees enabled as false and drops the service. The exact entry below it is never consulted, and only reordering the list gives it any effect.

I could demand exact names and be done with the ambiguity, but short entries such as Spawn are usable today as a way to address a group, and existing scenes may hold them. I keep the containment test and let the longest fitting name win. An exact name is as long as a contained name can be, so it always beats a shorter one. In the example SpawnPointService has 17 characters against 5 for Spawn, so the service is kept, while any other service containing Spawn and fitting nothing longer is still dropped.

This does change results for some saved lists, and it works in both directions. With Spawn enabled first and SpawnPointService disabled after it, the service is kept today and is dropped under the new rule. That is what the list says when read literally, so I accept it. Two entries of equal length that both fit are settled by list position, as now. An entry with a blank name fits every service today and can overrule everything below it; with length zero it becomes a fallback that decides only services no other entry fits.

Covering four orders with one list raises the next need: a service may be unwanted in replay yet needed in the scene run. Four separate lists would express that, but they would repeat most names and would leave the saved enabledServices data without a clear home. I prefer a set of orders on each entry in which the service is left out. Its zero value means none, so entries saved before the field exists, and rows that Unity creates with zeroed fields, behave as they do now. A field listing the orders where the service is active would have the opposite default and could switch off old entries unnoticed.

To apply that set, the filter has to know which order it is working on. At present each mode branch reads its own configuration key, converts the names and falls back to its own built-in list, and nothing records which branch ran. I separate the two questions. One method picks the order with the same precedence: replay, then instructor, then training manager, and otherwise scene. Another gives the configuration key for that order. The four keys keep their spelling, and the fallback still applies only when FillTypes returns null.

The built-in lists move behind one lookup that belongs to the settings object, because the fill needs them just as the installer does. The helper then goes through all four orders, scene first, so filling an empty list still begins with the scene services in their usual sequence. A name that occurs in several orders gets one entry. I take the name from type.Name, the same value the filter compares, instead of cutting type.ToString() after the last dot; for a nested type the cut would leave the outer name and a plus sign in front, and such an entry could never fit.

There is a trap in merely adding missing names as enabled. If the list holds only Spawn, disabled, then SpawnPointService is off today. A new enabled entry with the full name would win by length and turn it back on, so a fill would undo a choice it is meant to preserve. A new entry therefore copies the enabled flag and the left-out orders from the entry that already decides for that service, and is enabled only when none does. The additions are collected apart and appended at the end, so one new entry cannot influence the next.

The filter should also say what it did. For each run with the debug list on, it logs the order, how many services are kept out of how many, and one line per service left out with the reason: no fitting entry, a disabled entry, or an entry that skips this order. The same routine serves a menu action that goes over the four built-in orders, so a list can be checked before starting a run. With useDebugList off, the chosen order is returned before any of this happens.

Some limits remain. The fill and the check read the built-in orders, not the configured ones, because I am not sure configuration is loaded while the editor is idle. A service named only in a product's configuration still needs a hand-written entry, but the log now names it when it is missing. A null type in the chosen order makes the filter throw at type.Name today, and it still does; that is a fault in the configured name, and hiding it in a debug filter would be the wrong place. Leaving a service out of the order also changes only that list, and I make no attempt to touch its binding.

The public names useDebugList, enabledServices, serviceName, enabled and HelpFillEnabledServices stay, so serialized scenes should load as before. What differs for a caller of HelpFillEnabledServices is that it no longer clears; the reset does that. Both menu actions only alter the component's list in memory, just as the present one does, so saving the scene remains the user's step.

Tests can work on a Settings object directly. They should pin the Spawn and SpawnPointService pair in both list orders, a blank entry beside a specific one, and an entry that skips Replay being dropped there and kept for Scene. For the fill, they should check that a disabled entry survives, that a second fill adds nothing, that names from all four orders are present, and that a service covered by a disabled short entry receives a disabled entry of its own. A last check should confirm that the kept services retain their original sequence.

@@ -5,7 +5,7 @@
  * first, then the orchestrator with its plugins and both ordered lists, then each scene service in
  * a fixed sequence. The plugin and service lists come from Configuration string arrays turned into
  * Types, falling back to built-in lists. An inspector Settings object can filter the service list
- * by name and turn off the history log.
+ * by name, for every initialization order or for chosen ones, and turn off the history log.
  */
 using System;
 using System.Collections.Generic;
@@ -175,30 +175,11 @@
 
     private List<Type> GetServiceListToInitializeByOrder()
     {
-        List<Type> result = null;
-
-        // Replay is checked before instructor and training manager, and any mode matching none of
-        // them, test scene included, uses the scene list.
-        if (SimMode.IsReplayMode())
-        {
-            Configuration.TryGetValue("Product_ReplayInitializationList", out string[] servicesForReplay);
-            result = FillTypes(servicesForReplay) ?? Services.ServicesInitializationList.ReplaySceneInitializationOrder;
-        }
-        else if (SimMode.IsInstructorMode())
-        {
-            Configuration.TryGetValue("Product_NetworkInitializationList", out string[] servicesForNetwork);
-            result = FillTypes(servicesForNetwork) ?? Services.ServicesInitializationList.NetworkSceneInitializationOrder;
-        }
-        else if (SimMode.IsTrainingManagerMode())
-        {
-            Configuration.TryGetValue("Product_TrainingManagerInitializationList", out string[] servicesForTrainingManager);
-            result = FillTypes(servicesForTrainingManager) ?? Services.ServicesInitializationList.TrainingManagerInitializationOrder;
-        }
-        else
-        {
-            Configuration.TryGetValue("Product_SceneInitializationList", out string[] servicesForScene);
-            result = FillTypes(servicesForScene) ?? Services.ServicesInitializationList.SceneInitializationOrder;
-        }
+        Settings.ServiceOrders order = GetCurrentServiceOrder();
+
+        // The built-in order is the fallback only when configuration gives no array at all.
+        Configuration.TryGetValue(GetServiceOrderKey(order), out string[] configuredServices);
+        List<Type> result = FillTypes(configuredServices) ?? Settings.GetBuiltInServiceOrder(order);
 
         // Without useDebugList the chosen list is returned unchanged.
         if (!settings.useDebugList)
@@ -206,27 +187,45 @@
             return result;
         }
         
-        // apply settings
-        var enabled = settings.enabledServices;
-
-        var returnResult = new List<Type>();
-
-        foreach (var type in result)
-        {
-            // Matching is a case-insensitive substring test and the first fitting entry decides:
-            // with entries Spawn (disabled) then SpawnPointService (enabled), SpawnPointService
-            // fits Spawn first and is dropped. A type with no fitting entry is dropped too, and
-            // kept types stay in their original order.
-            string serviceName = type.Name.ToLower();
-            var current = enabled.FirstOrDefault(serviceEnabled => serviceName.Contains(serviceEnabled.serviceName.ToLower()));
-            if (current == null || !current.enabled)
-            {
-                continue;
-            }
-            returnResult.Add(type);
-        }
-
-        return returnResult;
+        return settings.KeepEnabledServices(result, order);
+    }
+
+    private Settings.ServiceOrders GetCurrentServiceOrder()
+    {
+        // Replay is checked before instructor and training manager, and any mode matching none of
+        // them, test scene included, uses the scene order.
+        if (SimMode.IsReplayMode())
+        {
+            return Settings.ServiceOrders.Replay;
+        }
+        if (SimMode.IsInstructorMode())
+        {
+            return Settings.ServiceOrders.Network;
+        }
+        if (SimMode.IsTrainingManagerMode())
+        {
+            return Settings.ServiceOrders.TrainingManager;
+        }
+
+        return Settings.ServiceOrders.Scene;
+    }
+
+    /// <summary>
+    /// Configuration key of the string array that can replace the given built-in order.
+    /// </summary>
+    private string GetServiceOrderKey(Settings.ServiceOrders order)
+    {
+        switch (order)
+        {
+            case Settings.ServiceOrders.Replay:
+                return "Product_ReplayInitializationList";
+            case Settings.ServiceOrders.Network:
+                return "Product_NetworkInitializationList";
+            case Settings.ServiceOrders.TrainingManager:
+                return "Product_TrainingManagerInitializationList";
+            default:
+                return "Product_SceneInitializationList";
+        }
     }
 
     /// <summary>
@@ -377,7 +376,8 @@
     }
 
     /// <summary>
-    /// Shows in the component's context menu in the editor and rebuilds the enabled-services list.
+    /// Shows in the component's context menu in the editor and adds the services missing from the
+    /// enabled-services list, leaving the entries already there as they are.
     /// </summary>
     [ContextMenu("Fill All Enabled Services")]
     private void HelpFillEnabledServices()
@@ -385,16 +385,152 @@
         settings.HelpFillEnabledServices();
     }
 
+    /// <summary>
+    /// Context menu action that drops every entry and fills the list again with all services
+    /// enabled.
+    /// </summary>
+    [ContextMenu("Reset All Enabled Services")]
+    private void HelpResetEnabledServices()
+    {
+        settings.HelpResetEnabledServices();
+    }
+
+    /// <summary>
+    /// Context menu action that logs what the list keeps and leaves out of each built-in order,
+    /// whether or not useDebugList is on.
+    /// </summary>
+    [ContextMenu("Log Enabled Services By Order")]
+    private void HelpLogEnabledServices()
+    {
+        settings.HelpLogEnabledServices();
+    }
+
     [Serializable]
     public class Settings
     {
         /// <summary>
+        /// The service initialization orders a run can use. The values are serialized in the
+        /// entries of enabledServices, so they must not be renumbered.
+        /// </summary>
+        [Flags]
+        public enum ServiceOrders
+        {
+            None = 0,
+            Scene = 1,
+            Replay = 2,
+            Network = 4,
+            TrainingManager = 8
+        }
+
+        // Scene comes first, so a list filled from empty starts with the scene services.
+        private static readonly ServiceOrders[] AllServiceOrders =
+        {
+            ServiceOrders.Scene,
+            ServiceOrders.Replay,
+            ServiceOrders.Network,
+            ServiceOrders.TrainingManager
+        };
+
+        /// <summary>
         /// When true, GetServiceListToInitializeByOrder keeps only services enabled in
-        /// enabledServices.
+        /// enabledServices and not skipped in the order of the current run.
         /// </summary>
         public bool useDebugList;
+        /// <summary>
+        /// An entry fits every service whose name contains its serviceName, ignoring case. When
+        /// several fit, the longest serviceName decides, and the first one among equal lengths.
+        /// </summary>
         public List<ServiceEnableInfo> enabledServices;
 
+        public static List<Type> GetBuiltInServiceOrder(ServiceOrders order)
+        {
+            switch (order)
+            {
+                case ServiceOrders.Replay:
+                    return Services.ServicesInitializationList.ReplaySceneInitializationOrder;
+                case ServiceOrders.Network:
+                    return Services.ServicesInitializationList.NetworkSceneInitializationOrder;
+                case ServiceOrders.TrainingManager:
+                    return Services.ServicesInitializationList.TrainingManagerInitializationOrder;
+                default:
+                    return Services.ServicesInitializationList.SceneInitializationOrder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the services that the entries keep for the given order, in their original
+        /// sequence, and logs the ones left out with the reason.
+        /// </summary>
+        public List<Type> KeepEnabledServices(List<Type> services, ServiceOrders order)
+        {
+            var kept = new List<Type>();
+            var leftOut = new List<string>();
+
+            foreach (var type in services)
+            {
+                string reason = GetReasonToLeaveOut(type.Name, order);
+                if (reason == null)
+                {
+                    kept.Add(type);
+                }
+                else
+                {
+                    leftOut.Add($"Left out {type.Name}: {reason}");
+                }
+            }
+
+            leftOut.Insert(0, $"Debug service list, {order} order: kept {kept.Count} of {services.Count} services");
+            Debug.Log(string.Join("\n", leftOut.ToArray()));
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Gives null when the service is kept.
+        /// </summary>
+        private string GetReasonToLeaveOut(string serviceName, ServiceOrders order)
+        {
+            ServiceEnableInfo entry = FindDecidingEntry(serviceName);
+            if (entry == null)
+            {
+                return "no entry fits";
+            }
+            if (!entry.enabled)
+            {
+                return $"entry '{entry.serviceName}' is disabled";
+            }
+            if ((entry.skipIn & order) != ServiceOrders.None)
+            {
+                return $"entry '{entry.serviceName}' skips this order";
+            }
+
+            return null;
+        }
+
+        private ServiceEnableInfo FindDecidingEntry(string serviceName)
+        {
+            ServiceEnableInfo best = null;
+            foreach (var entry in enabledServices)
+            {
+                // A blank serviceName fits everything, but with length zero it only decides when
+                // no other entry fits.
+                if (serviceName.IndexOf(entry.serviceName, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                if (best == null || entry.serviceName.Length > best.serviceName.Length)
+                {
+                    best = entry;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Adds an entry for each service of the built-in orders that has none under its own name.
+        /// Existing entries keep their place and their switches.
+        /// </summary>
         public void HelpFillEnabledServices()
         {
             if (enabledServices == null)
@@ -402,21 +538,53 @@
                 enabledServices = new List<ServiceEnableInfo>();
             }
 
-            // Clear drops every existing entry and its enabled flag; the list is rebuilt from the
-            // scene order only, not from the replay, network or training manager orders.
-            enabledServices.Clear();
-            foreach (var type in Services.ServicesInitializationList.SceneInitializationOrder)
-            {
-                var current = new ServiceEnableInfo();
-                string full = type.ToString();
-                // Keeps the text after the last dot, so TellaDor.Services.SpawnPointService
-                // becomes SpawnPointService; with no dot, LastIndexOf gives -1 and the whole name
-                // is kept.
-                full = full.Substring(full.LastIndexOf(".") + 1);
-                current.serviceName = full;
-                current.enabled = true;
-                enabledServices.Add(current);
-            }
+            // New entries are collected apart, so that each one is derived from the entries the
+            // user already had and not from another new one.
+            var missing = new List<ServiceEnableInfo>();
+            foreach (var order in AllServiceOrders)
+            {
+                foreach (var type in GetBuiltInServiceOrder(order))
+                {
+                    if (HasEntryNamed(enabledServices, type.Name) || HasEntryNamed(missing, type.Name))
+                    {
+                        continue;
+                    }
+                    missing.Add(CreateEntry(type.Name));
+                }
+            }
+            enabledServices.AddRange(missing);
+        }
+
+        public void HelpResetEnabledServices()
+        {
+            enabledServices = new List<ServiceEnableInfo>();
+            HelpFillEnabledServices();
+        }
+
+        public void HelpLogEnabledServices()
+        {
+            foreach (var order in AllServiceOrders)
+            {
+                KeepEnabledServices(GetBuiltInServiceOrder(order), order);
+            }
+        }
+
+        private static bool HasEntryNamed(List<ServiceEnableInfo> entries, string serviceName)
+        {
+            return entries.Any(entry => string.Equals(entry.serviceName, serviceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private ServiceEnableInfo CreateEntry(string serviceName)
+        {
+            // The full name outranks any shorter entry, so it takes over the switches of the entry
+            // that decides today; otherwise filling would turn a disabled service back on.
+            ServiceEnableInfo deciding = FindDecidingEntry(serviceName);
+
+            var current = new ServiceEnableInfo();
+            current.serviceName = serviceName;
+            current.enabled = deciding == null || deciding.enabled;
+            current.skipIn = deciding == null ? ServiceOrders.None : deciding.skipIn;
+            return current;
         }
 
 
@@ -426,6 +594,11 @@
             [DropdownSubtypesOf(typeof(Services.ISceneService), true)]
             public string serviceName;
             public bool enabled;
+            /// <summary>
+            /// Orders in which the service is left out although it is enabled. None, the value of
+            /// entries saved without this field, leaves it out of no order.
+            /// </summary>
+            public ServiceOrders skipIn;
         }
 
         /// <summary>
